A comments entry can be written today for a sheet number that is no whole number, giving package paths such as xl/comments2.5.xml or xl/commentsNaN.xml. Such a number should be refused with a clear argument error before any of that entry is written, so a bad number never becomes a misnamed part.

WriteSheetCommentsEntry takes sheetId as a double and puts it straight into the target path through XsltConvert.ToString. Nothing checks the value on the way, and the comment above the write even admits that 2.5 shows up as 2.5 and NaN as NaN. A double is the natural number type in a transformation, but a part number only makes sense as a whole number, and a failed numeric conversion upstream would arrive here as NaN without any sign of trouble.

I want the check at the very top of the method, ahead of taking ctx.Output, so a refused number leaves no half-open entry from this method in the stream. Rounding 2.5 to 2 is tempting but worse, because it could produce a second entry for sheet 2 and hide the mistake. Skipping the entry silently would lose the comments without telling anyone. ArgumentOutOfRangeException fits: it names sheetId and carries the offending value.

The condition needs some care. NaN fails every ordered comparison, so testing that sheetId >= 0 is false catches both NaN and negatives. Positive infinity equals its own floor, so it needs its own test, and comparing with Math.Floor catches fractions. I leave zero accepted: xl/comments0.xml is still a well-formed name, and refusing it would be a rule about where numbering starts, which is not what is wrong here. The package writer passes its sheet value to this method, and that is probably a plain counter, so normal conversions should not notice the check.

With sheetId 3 the target is xl/comments3.xml both before and after. With 2.5 the present lines give xl/comments2.5.xml, and with NaN xl/commentsNaN.xml; afterwards both throw. A test should pin down 3 and 0 as accepted, and 2.5, -1, NaN and positive infinity as refused with nothing written for the entry. The remark about fractional and NaN paths becomes false, so it has to be reworded along with the method's summary.

@@ -467,9 +467,20 @@
     
     /// <summary>
     /// Writes one zip entry whose target is the comments part for sheetId. Its content is produced
-    /// by WriteSheetComments for the same sheetId.
-    /// </summary>
+    /// by WriteSheetComments for the same sheetId. A sheetId that is not a whole number of zero or
+    /// more is refused before anything is written.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// sheetId is NaN, infinite, negative or fractional.
+    /// </exception>
     private static void WriteSheetCommentsEntry(System.Xml.Xsl.Runtime.XmlQueryRuntime ctx, double sheetId) {
+        // NaN fails every ordered comparison, so the first test catches it along with negative
+        // numbers. Infinity equals its own floor and therefore needs a test of its own.
+        if ((((sheetId >= 0) == false) 
+                    || (double.IsInfinity(sheetId) 
+                    || (System.Math.Floor(sheetId) != sheetId)))) {
+            throw new System.ArgumentOutOfRangeException("sheetId", sheetId, "The sheet number of a comments part must be a whole number of zero or more.");
+        }
         System.Xml.Xsl.Runtime.XmlQueryOutput v = ctx.Output;
         // The pzip prefix is bound on this start element itself, and the other prefixes are
         // declared before any attribute or content.
@@ -490,8 +501,8 @@
         // The unchecked form does not declare the prefix itself, so pzip must already be in scope,
         // which the start element above ensures.
         v.WriteStartAttributeUnchecked("pzip", "target", "urn:lanlebex:xmlns:post-processings:zip");
-        // The number is formatted by XPath rules, so sheetId 3 gives xl/comments3.xml, while a
-        // fractional value such as 2.5 would appear as 2.5 in the path, and NaN as NaN.
+        // The number is formatted by XPath rules, so sheetId 3 gives xl/comments3.xml. Fractional
+        // values and NaN were refused at the top, so only whole numbers reach the path.
         v.WriteStringUnchecked(("xl/comments" + System.Xml.Xsl.Runtime.XsltConvert.ToString(sheetId)));
         // Both string writes append to the same attribute value before it is closed.
         v.WriteStringUnchecked(".xml");
